The plugin manager contract is one flat interface, so every piece of virtual agent code has to depend on all of it. A helper that only reads seeker details also receives the ability to message people, change the session or disconnect the agent, and a test stand-in has to supply everything. Let code ask for just the area it needs: collected session data, messaging, session changes, seeker details, routing, or seeker domain. The full contract must still offer every current member with the same signature. Source that calls it, or implements it with ordinary public members, must compile unchanged; rebuilding plugins is acceptable.

`IPluginManager` declares everything itself and has no base interfaces. Reading a seeker's IP address, sending a custom tab to an agent, logging a message and disconnecting the virtual agent all sit side by side in one body. The type is the only handle a virtual agent gets, so any helper it calls has to accept the same wide type, however little it uses.

That costs two things. A signature taking `IPluginManager` says nothing about what the method does with it: a routine that formats a greeting looks the same as one that ends the session. And anyone writing a small stand-in for a test must provide `SendCardsToSeeker`, `Email`, `ActiveDirectory` and the rest just to return one display name.

The members already fall into groups, but the order blurs them. `SendTextResourceToSeeker` sits just before `GetChatMessages`, away from the other send methods. `SendCustomTabToAgent` sits between `AppendToQuestion` and `DisconnectVirtualAgent`. `GetSeekerSipUri`, `GetSeekerIpAddress` and `GetSeekerDisplayName` come after the rollover queries instead of beside `GetSeekerSamAccountName`. Splitting along roles therefore means moving a few declarations as well as drawing boundaries.

I settle on six role interfaces: `IPluginSessionData`, `IPluginMessaging`, `IPluginSessionControl`, `IPluginSeekerInfo`, `IPluginRouting` and `IPluginSeekerDomain`. `IPluginManager` inherits all of them. The shared prefix keeps them recognisable as parts of one contract and makes a clash with some unrelated type less likely, which matters because these types are declared without a namespace.

Four members stay directly on `IPluginManager`: `GetAllSkillTags`, `LogMessageInChime`, `Email` and `ActiveDirectory`. None of them takes a session id; they describe the Chime environment and its services, not one conversation. They could form a seventh role, but I see no shared purpose that a helper would ask for as a unit, so leaving them on the full contract is more honest.

Inheritance is what keeps this compatible at source level. `PluginManagerBase` is an abstract class that implements `IPluginManager` with public members such as `GetSeekerIpAddress(int sessionId)`, and it declares `DisconnectVirtualAgent` as a public abstract method. C# matches public members against inherited interfaces exactly as it does against directly declared ones, so that class satisfies all six roles without naming them.

The opposite approach, adding new members to `IPluginManager` that return narrower objects, looks tidy from the caller's side but would force every implementer to supply them. `PluginManagerBase` would stop compiling at once, abstract or not. Default interface bodies might avoid that, but they depend on the language version and target runtime, which I would rather not tie this contract to. Wrapper classes that forward to the manager would leave the wide interface as it is and add a second layer to keep in step.

Take a helper that returns the display name for session 42. Today its parameter has to be `IPluginManager`, and inside it both `GetSeekerDisplayName(42)` and `DisconnectVirtualAgent(42, false)` compile. With the split, the parameter can be `IPluginSeekerInfo`. `GetSeekerDisplayName(42)` still compiles, while the disconnect call does not, because that method belongs to `IPluginSessionControl`. The caller passes the same plugin manager object, and the conversion is implicit.

Now take code that keeps using the full type and calls `SendCardsToSeeker(42, cards)`. Today the call binds to the method on `IPluginManager` with `carosel` defaulting to `false`. Afterwards the lookup finds the same signature on the inherited `IPluginMessaging`, and the default value is still `false`. No member name is declared in two roles, so no call on the full type can become ambiguous.

A few placements deserve a thought. `DisconnectVirtualAgent` goes with `AddSkillTags` and `AppendToQuestion` because it acts on a session, even though it ends the agent's part in it. `GetExpertEmailAddress` stays beside `GetRoutingHistory`, since experts are the people a session is routed to. The two questions about the seeker's domain, `IsOnPrem` and `IsOffice365`, get their own small role: they concern where the domain is hosted and not who the person is, and code that only decides between directories can ask for just that.

There are edges where the move is noticeable. A class that implements a moved member explicitly, in the form `IPluginManager.GetFiles`, has to name the role interface instead, since the member is no longer declared on `IPluginManager`. `PluginManagerBase` uses public members for these methods, so it is not affected, but other implementers still have to be checked. Reflection over the methods of `IPluginManager` alone would likewise return only what it declares directly.

Plugins that are already compiled are the other edge. Their call sites record `IPluginManager` as the declaring type of every method, and I do not want to rely on the runtime resolving those references through the inherited interfaces. The safe assumption is that virtual agents are rebuilt together with this contract. No source edit is needed for ordinary callers, only a build.

The documentation has to follow the structure. Each role gets a one-sentence summary saying what it covers, and `IPluginManager` gains a remark that most of its members are inherited and that any plugin manager can be passed where a role is expected. The comments on the moved members travel with them word for word, because neither their meaning nor their behaviour changes.

For tests, the compiler does most of the work: building `PluginManagerBase` unmodified shows that the full contract is still satisfied by its existing members. Beyond that, I would pin the member set by collecting methods and properties from `IPluginManager` and its inherited interfaces and comparing names and signatures with the present list, so nothing is lost or duplicated. A second small test can implement only `IPluginSeekerInfo`, return a fixed display name for session 42 and pass it to a helper, which demonstrates the narrow dependency this is for.

@@ -6,7 +6,46 @@
 /// This interface is implemented by the Plugin Manager. It is passed as a reference to the Virtual Agents
 /// s.t. they can retrieve information from and raise events in Chime
 /// </summary>
-public interface IPluginManager
+/// <remarks>
+/// Most of the members are inherited from the role interfaces declared below. Code that needs only one
+/// of those roles can ask for that interface, and any Plugin Manager can be passed to it.
+/// </remarks>
+public interface IPluginManager :
+    IPluginSessionData,
+    IPluginMessaging,
+    IPluginSessionControl,
+    IPluginSeekerInfo,
+    IPluginRouting,
+    IPluginSeekerDomain
+{
+    /// <summary>
+    /// Get all skill tags the Chime environment knows about
+    /// </summary>
+    /// <returns></returns>
+    List<String> GetAllSkillTags();
+
+    /// <summary>
+    /// Log a message inside the chime logging system
+    /// </summary>
+    /// <param name="level">LoggingLevel effecting </param>
+    /// <param name="msg">the message to be logged</param>
+    void LogMessageInChime(LoggingLevel level, String msg);
+
+    /// <summary>
+    /// Access to send email functionality
+    /// </summary>
+    IEmailServices Email { get; }
+
+    /// <summary>
+    /// Access to verify active directory users, groups and domains
+    /// </summary>
+    IActiveDirectoryServices ActiveDirectory { get; }
+}
+
+/// <summary>
+/// Read access to what was collected for a session: pre-chat and post-chat data, files, messages and seeker data
+/// </summary>
+public interface IPluginSessionData
 {
     /// <summary>
     /// All the Pre-Chat Information collected including Custom Fields as well as Skill Tags
@@ -53,47 +92,40 @@
     List<VAFile> GetFiles(Int32 sessionId);
 
     /// <summary>
-    /// Get all skill tags the Chime environment knows about
-    /// </summary>
-    /// <returns></returns>
-    List<String> GetAllSkillTags();
-
+    /// Get all the Chat messages sent during a chat session
+    /// </summary>
+    /// <param name="sessionId">The ChatSession of interest</param>
+    /// <returns>All the Chat Messages associated with a session in order of their creation</returns>
+    List<String> GetChatMessages(Int32 sessionId);
+
+    /// <summary>
+    /// Get all the chat messages.. clean.. memory is more persistent
+    /// </summary>
+    /// <param name="sessionId"></param>
+    /// <returns></returns>
+    List<String> GetChatMessagesClean(Int32 sessionId);
+
+    /// <summary>
+    /// Get the data associated with the SEEKER
+    /// </summary>
+    /// <param name="sessionId">Session value of interest</param>
+    /// <returns></returns>
+    Dictionary<String, String> GetSeekerDictionary(Int32 sessionId);
+
+    Dictionary<String, String> GetSeekerDictionaryClean(Int32 sessionId);
+}
+
+/// <summary>
+/// Everything that can be sent to the seeker or the agent of a session
+/// </summary>
+public interface IPluginMessaging
+{
     /// <summary>
     /// Send a Text Resource to a specific seekr
     /// </summary>
     /// <param name="sessionId">The session to send to</param>
     /// <param name="type">What type of text resource to send</param>
     void SendTextResourceToSeeker(Int32 sessionId, TextResourceTypes type);
-
-    /// <summary>
-    /// Get all the Chat messages sent during a chat session
-    /// </summary>
-    /// <param name="sessionId">The ChatSession of interest</param>
-    /// <returns>All the Chat Messages associated with a session in order of their creation</returns>
-    List<String> GetChatMessages(Int32 sessionId);
-
-    /// <summary>
-    /// Get all the chat messages.. clean.. memory is more persistent
-    /// </summary>
-    /// <param name="sessionId"></param>
-    /// <returns></returns>
-    List<String> GetChatMessagesClean(Int32 sessionId);
-
-    /// <summary>
-    /// Get the data associated with the SEEKER
-    /// </summary>
-    /// <param name="sessionId">Session value of interest</param>
-    /// <returns></returns>
-    Dictionary<String, String> GetSeekerDictionary(Int32 sessionId);
-
-    Dictionary<String, String> GetSeekerDictionaryClean(Int32 sessionId);
-
-    /// <summary>
-    /// Log a message inside the chime logging system
-    /// </summary>
-    /// <param name="level">LoggingLevel effecting </param>
-    /// <param name="msg">the message to be logged</param>
-    void LogMessageInChime(LoggingLevel level, String msg);
 
     /// <summary>
     /// Send a IM text message to the Seeker. Intended to be used for pre-chat message.
@@ -120,6 +152,19 @@
     void SendCardsToSeeker(Int32 sessionId, IEnumerable<AdaptiveCard> cards, bool carosel = false);
 
     /// <summary>
+    /// Sends a custom Interface to the current agent engaged in a session..
+    /// </summary>
+    /// <param name="sessionId"></param>
+    /// <param name="customTabs">The tabs to be shown to the agent</param>
+    void SendCustomTabToAgent(Int32 sessionId, List<CustomTab> customTabs);
+}
+
+/// <summary>
+/// Changes to a session and its stored data, including the Virtual Agent leaving it
+/// </summary>
+public interface IPluginSessionControl
+{
+    /// <summary>
     /// Add some skill tags to a session dynamically
     /// </summary>
     /// <param name="sessionId">The current session the plugin is attached to</param>
@@ -143,30 +188,19 @@
     void AppendToQuestion(Int32 sessionId, String textToAppend);
 
     /// <summary>
-    /// Sends a custom Interface to the current agent engaged in a session..
-    /// </summary>
-    /// <param name="sessionId"></param>
-    /// <param name="customTabs">The tabs to be shown to the agent</param>
-    void SendCustomTabToAgent(Int32 sessionId, List<CustomTab> customTabs);
-
-    /// <summary>
     /// Allow the VA to disconnect from the session
     /// </summary>
     /// <param name="sessionId"></param>
     /// <param name="keepAlive"></param>
     /// <returns></returns>
     Boolean DisconnectVirtualAgent(Int32 sessionId, Boolean keepAlive);
-
-    /// <summary>
-    /// Access to send email functionality
-    /// </summary>
-    IEmailServices Email { get; }
-
-    /// <summary>
-    /// Access to verify active directory users, groups and domains
-    /// </summary>
-    IActiveDirectoryServices ActiveDirectory { get; }
-
+}
+
+/// <summary>
+/// Who the seeker of a session is, and what they came with
+/// </summary>
+public interface IPluginSeekerInfo
+{
     /// <summary>
     /// get the seeker first name for the specific session
     /// </summary>
@@ -224,6 +258,33 @@
     string GetSeekerSamAccountName(Int32 sessionId);
 
     /// <summary>
+    /// SIP URI of the seeker to perhaps be used in your VA as an identifier (sip is part of email)
+    /// </summary>
+    /// <param name="sessionId"></param>
+    /// <returns></returns>
+    string GetSeekerSipUri(Int32 sessionId);
+
+    /// <summary>
+    /// Get the seeker IP address for the specific session
+    /// </summary>
+    /// <param name="sessionId"></param>
+    /// <returns></returns>
+    string GetSeekerIpAddress(Int32 sessionId);
+
+    /// <summary>
+    /// Get the seeker first and last name for the specific session
+    /// </summary>
+    /// <param name="sessionId"></param>
+    /// <returns></returns>
+    string GetSeekerDisplayName(Int32 sessionId);
+}
+
+/// <summary>
+/// Where a session came from, and the experts it can be or was routed to
+/// </summary>
+public interface IPluginRouting
+{
+    /// <summary>
     /// is it coming from a rolled over queue
     /// </summary>
     /// <param name="sessionId"></param>
@@ -250,28 +311,6 @@
     /// <param name="sessionId"></param>
     /// <returns></returns>
     string GetGuidOfSessionSeekerRolledOverFrom(Int32 sessionId);
-
-
-    /// <summary>
-    /// SIP URI of the seeker to perhaps be used in your VA as an identifier (sip is part of email)
-    /// </summary>
-    /// <param name="sessionId"></param>
-    /// <returns></returns>
-    string GetSeekerSipUri(Int32 sessionId);
-
-    /// <summary>
-    /// Get the seeker IP address for the specific session
-    /// </summary>
-    /// <param name="sessionId"></param>
-    /// <returns></returns>
-    string GetSeekerIpAddress(Int32 sessionId);
-
-    /// <summary>
-    /// Get the seeker first and last name for the specific session
-    /// </summary>
-    /// <param name="sessionId"></param>
-    /// <returns></returns>
-    string GetSeekerDisplayName(Int32 sessionId);
 
     /// <summary>
     /// get the routing history 
@@ -294,7 +333,13 @@
     /// <param name="sessionId"></param>
     /// <returns></returns>
     string GetExpertEmailAddress(Int32 sessionId);
-
+}
+
+/// <summary>
+/// How the domain of a session's seeker is hosted
+/// </summary>
+public interface IPluginSeekerDomain
+{
     /// <summary>
     /// Is the domain server runs on-prem not on Azure AD 
     /// </summary>
